The server stand-in's log is what the tests rely on to check what the server received, but it is fragile and says nothing when things go wrong. When the log passes its size limit the oldest lines are dropped. Any mark taken before that then points past the end of the log, so messages that arrive afterwards are silently missed. If the server's Main throws, the exception is swallowed and the fixture reports only that the server did not start, after ten seconds. A RunUntil timeout says nothing about what the server saw. Marks should stay valid through trimming, start failures should carry their cause and stay reported for later tests, and wait and receive failures should show the relevant server output.

The fixture routes all console output of the in-process server through LogTee. LogTee splits the output into lines in the shared `log` list. `Mark` hands out `log.Count` as a position. `Received` skips `Math.Min(mark, log.Count)` lines and looks for a line that contains the session's `<- [tcp:` prefix and every part. To bound memory, LogTee removes the first 10000 lines whenever the count exceeds 20000. Nothing records that removal, so every outstanding mark becomes an index into a list that has just shrunk underneath it.

Take a concrete case. The log holds exactly 20000 lines and a test takes `mark = 20000` before clicking something. The server then logs the expected message. That makes 20001 lines, which is over the limit, so 10000 are removed and 10001 remain. `Received(20000, …)` skips `Math.Min(20000, 10001)`, which is 10001 lines, and so inspects nothing. The message the test waits for sits at index 10000 and is never found. The test times out with a message that blames the client. Several tests wait this way with `RunUntil(() => ServerFixture.Received(mark, key, …), 3)`, so the fault depends on how much the server has written in earlier tests. That makes it order-dependent and hard to trace.

The fix is to count what has been trimmed. I keep an int `dropped` under the same lock as `log`, and LogTee adds the trimmed count to it when it trims. `Mark` becomes `dropped + log.Count`, the number of lines the server has written since the start. That number never moves backwards. To turn a mark back into a list index I subtract `dropped` and clamp to the range 0 to `log.Count`. If some lines after the mark have already been trimmed, the search starts at the oldest kept line rather than skipping everything. In the example above, `dropped` becomes 10000 and the start index is `min(20000 - 10000, 10001)`, which is 10000. That index is exactly the new message. When nothing has been trimmed yet, `dropped` is 0 and the arithmetic matches today's `Math.Min(mark, log.Count)` exactly, so current callers see no difference there.

I considered simply raising the limit or never trimming. That only moves the point where the problem appears, or lets a long run grow without bound. Counting the trimmed lines keeps the bound and makes marks absolute. `Mark` stays an `int`, so `int mark = ServerFixture.Mark` in callers still compiles. A test run will not write two billion lines.

The second weakness is in `Ensure`. The server thread wraps `main.Invoke` in `catch (Exception) { }`. If Main throws while parsing its arguments, loading the data file or binding a port, the exception disappears. The loop then waits ten seconds and throws "game server stand-in did not start" with no cause. Because `started` is already true, every later test calls `Ensure`, returns at once, and fails in its own way against a server that is not there. I record what the thread ends with. A `TargetInvocationException` is unwrapped to its inner exception, since that is the server's real error. A `finally` sets a volatile `exited` flag. The wait loop checks `exited` on each turn and fails immediately with the recorded exception as the inner exception, instead of waiting out the ten seconds.

For the later tests, I wrap the start-up in a try/catch inside the lock that remembers the failure in `startFailure` and rethrows. On later calls, `started` is still true, and `Ensure` rethrows a fresh `InvalidOperationException` that names the earlier failure and carries it as the inner exception. Then each test fails with the same cause. That is better than timeouts in `Host.Start`'s wait for MainMenu. The port-taken check stays first and keeps its exact text. It is now recorded like any other start failure, which is right: the stand-in really is unusable for the rest of the run.

The third piece is diagnostics. When `RunUntil` times out, the message today names only the condition, through `CallerArgumentExpression`. The most useful fact is usually what the server wrote during the wait. It might have received the message under another session, rejected it, or logged nothing at all. `RunUntil` now takes a mark before its loop. On timeout it appends the server's last lines since that mark. Only the failure text grows, and the condition, the timeout and the frame stepping stay as they are. `Login` and `Host.Start` go through `RunUntil`, so their failures improve too.

The tail formatting lives in the fixture as `Tail(mark, max)`. It copies the kept lines after the mark under the lock. When there are more than `max`, it notes how many earlier lines it left out, and it writes "(nothing)" when the server wrote nothing. If Main has ended, it adds whether Main returned or threw, with the exception type and message. The start-up failures use the same helper with a mark of 0 and a larger limit, because everything written so far belongs to the start. The default of 30 lines keeps assertion messages readable; the log can hold up to 20000 lines.

I also add a public `Since(mark)` that returns a snapshot of the lines after a mark. I add an `AssertReceived` that fails like `Received` would, but lists up to the last 20 lines that the server received from that session after the mark. If the server received nothing from that session, it says so instead. Some tests assert `Assert.True(ServerFixture.Received(…))` and get only "Assert.True() Failure". This gives them a message that tells a wrong payload apart from a missing message. The matching rule is the same `Received` predicate, so it accepts exactly what `Received` accepts. Existing calls to `Received` keep their signature and meaning.

The session prefix construction moves into a small `Who` helper so that `Received` and `AssertReceived` cannot drift apart. It keeps the existing `Substring(0, Math.Min(6, sessionKey.Length))`, so an empty session key still gives the bare `<- [tcp:` prefix, as it does today.

Thread safety needs care. `dropped` and `log` change only under `lock (log)`, and both `From` and `Since` read them under that lock. `Received` keeps working on the list under the lock instead of copying it, because it is polled every frame. `crashed` and `exited` are written by the server thread and read by the test thread, so they are volatile. `crashed` is assigned in the catch before the `finally` sets `exited`, so anyone who sees `exited` also sees the exception. `startFailure` is touched only inside `lock (gate)`.

Some edge cases remain. A mark of 0 from the start-up paths yields everything still kept, which is what those messages want. A mark from a future count is clamped to `log.Count`, and `Received` returns false as before. The half-written current line in LogTee is not part of `log`, so neither the tail nor `Received` can see it, just as today.

A test should pin down the trimming behaviour. Write more than 20000 lines through the console, take a mark just before the trim, log one session message, and check that `Received` finds it. It should also check that `Mark` keeps increasing across the trim. A test of the failure text would time out a `RunUntil` on purpose while the server logs something, and check that the line appears in the assertion message. Both can run against the in-process stand-in without touching the host's scenes.

@@ -23,6 +23,10 @@
     static readonly object gate = new object();
     static bool started;
     static Type server;
+    static int dropped;                     // lines trimmed off the front of log; marks count them too
+    static volatile Exception crashed;      // what the server's Main threw, if it did
+    static volatile bool exited;            // the server's Main has returned or thrown
+    static Exception startFailure;          // why Ensure failed, reported again to every later caller
     static readonly List<string> log = new List<string>();
     const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
 
@@ -39,21 +43,35 @@
     {
         lock (gate)
         {
-            if (started) return;
+            if (started)
+            {
+                if (startFailure != null) throw new InvalidOperationException("the game server stand-in failed to start earlier: " + startFailure.Message, startFailure);
+                return;
+            }
             started = true;
-            if (Listening(20019)) throw new InvalidOperationException("port 20019 is taken: stop the game server stand-in first");
-            server = Assembly.Load("GameServer").GetType("Server", true);
-            var main = server.GetMethod("Main", All);
-            var data = Path.Combine(Path.GetDirectoryName(server.Assembly.Location), "users.json");
-            Console.SetOut(new LogTee());
-            new Thread(() => { try { main.Invoke(null, new object[] { new[] { "--round-seconds", "12", "--seed", "1", "--data", data } }); } catch (Exception) { } })
-                { IsBackground = true }.Start();
-            var sw = Stopwatch.StartNew();
-            while (!(Listening(20019) && Listening(20080)))
-            {
-                if (sw.Elapsed.TotalSeconds > 10) throw new InvalidOperationException("game server stand-in did not start");
-                Thread.Sleep(20);
-            }
+            try
+            {
+                if (Listening(20019)) throw new InvalidOperationException("port 20019 is taken: stop the game server stand-in first");
+                server = Assembly.Load("GameServer").GetType("Server", true);
+                var main = server.GetMethod("Main", All);
+                var data = Path.Combine(Path.GetDirectoryName(server.Assembly.Location), "users.json");
+                Console.SetOut(new LogTee());
+                new Thread(() =>
+                {
+                    try { main.Invoke(null, new object[] { new[] { "--round-seconds", "12", "--seed", "1", "--data", data } }); }
+                    catch (TargetInvocationException e) when (e.InnerException != null) { crashed = e.InnerException; }
+                    catch (Exception e) { crashed = e; }
+                    finally { exited = true; }
+                }) { IsBackground = true }.Start();
+                var sw = Stopwatch.StartNew();
+                while (!(Listening(20019) && Listening(20080)))
+                {
+                    if (exited) throw new InvalidOperationException("game server stand-in stopped while starting\n" + Tail(0, 40), crashed);
+                    if (sw.Elapsed.TotalSeconds > 10) throw new InvalidOperationException("game server stand-in did not start\n" + Tail(0, 40));
+                    Thread.Sleep(20);
+                }
+            }
+            catch (Exception e) { startFailure = e; throw; }
         }
     }
 
@@ -72,20 +90,61 @@
         {
             lock (log)
             {
-                if (c == '\n') { log.Add(line.ToString()); line.Clear(); if (log.Count > 20000) log.RemoveRange(0, 10000); }
+                if (c == '\n') { log.Add(line.ToString()); line.Clear(); if (log.Count > 20000) { log.RemoveRange(0, 10000); dropped += 10000; } }
                 else line.Append(c);
             }
         }
         public override void WriteLine(string s) { lock (log) { Write(s); Write('\n'); } }
     }
 
-    public static int Mark { get { lock (log) return log.Count; } }
+    // A position in the server's output: the lines it has written so far, trimmed ones included, so a mark
+    // keeps pointing at the same place after old lines are dropped from the log.
+    public static int Mark { get { lock (log) return dropped + log.Count; } }
+
+    // Where in log the lines after mark begin (0 if some of them were trimmed away); call with log locked.
+    static int From(int mark) => Math.Max(0, Math.Min(mark - dropped, log.Count));
+
+    static string Who(string sessionKey) => "<- [tcp:" + sessionKey.Substring(0, Math.Min(6, sessionKey.Length));
 
     // The server received, after mark, a message from that session containing every part.
     public static bool Received(int mark, string sessionKey, params string[] parts)
     {
-        string who = "<- [tcp:" + sessionKey.Substring(0, Math.Min(6, sessionKey.Length));
-        lock (log) return log.Skip(Math.Min(mark, log.Count)).Any(l => l.Contains(who) && parts.All(l.Contains));
+        string who = Who(sessionKey);
+        lock (log) return log.Skip(From(mark)).Any(l => l.Contains(who) && parts.All(l.Contains));
+    }
+
+    // The server's output lines after mark, as far as they are still kept.
+    public static List<string> Since(int mark) { lock (log) return log.Skip(From(mark)).ToList(); }
+
+    // Fails unless Received holds, listing what the server did receive from that session after mark.
+    public static void AssertReceived(int mark, string sessionKey, params string[] parts)
+    {
+        if (Received(mark, sessionKey, parts)) return;
+        string who = Who(sessionKey);
+        var got = Since(mark).Where(l => l.Contains(who)).ToList();
+        var sb = new StringBuilder("the server received no message from " + who.Substring(3) + "...] containing " + string.Join(" and ", parts));
+        if (got.Count == 0) sb.Append("; nothing from that session after the mark");
+        else
+        {
+            sb.Append("; from that session it received:");
+            foreach (var l in got.Skip(Math.Max(0, got.Count - 20))) sb.Append('\n').Append(l);
+        }
+        if (exited) sb.Append('\n').Append(Stopped());
+        Assert.Fail(sb.ToString());
+    }
+
+    static string Stopped() => "the server's Main " + (crashed == null ? "returned" : "threw " + crashed.GetType().Name + ": " + crashed.Message);
+
+    // At most max of the server's last output lines after mark, and whether it stopped, for failure messages.
+    public static string Tail(int mark, int max = 30)
+    {
+        var lines = Since(mark);
+        var sb = new StringBuilder();
+        if (lines.Count > max) sb.Append("(").Append(lines.Count - max).Append(" earlier lines)\n");
+        foreach (var l in lines.Skip(Math.Max(0, lines.Count - max))) sb.Append(l).Append('\n');
+        if (lines.Count == 0) sb.Append("(nothing)\n");
+        if (exited) sb.Append(Stopped()).Append('\n');
+        return sb.ToString();
     }
 
     public static void SetUpdate(bool on) => server.GetField("Update").SetValue(null, on);
@@ -142,12 +201,15 @@
         Player.ReachabilityOverride = null;
     }
 
+    // Runs frames until done holds; on a timeout the failure shows what the server wrote while waiting.
     public static void RunUntil(Func<bool> done, double seconds = 10, [CallerArgumentExpression("done")] string what = null)
     {
+        int mark = ServerFixture.Mark;
         var sw = Stopwatch.StartNew();
         while (!done())
         {
-            if (sw.Elapsed.TotalSeconds > seconds) Assert.Fail("timed out after " + seconds + " s waiting for " + what);
+            if (sw.Elapsed.TotalSeconds > seconds)
+                Assert.Fail("timed out after " + seconds + " s waiting for " + what + "\nthe server's output meanwhile:\n" + ServerFixture.Tail(mark));
             Player.Frame();
             Thread.Sleep(5);
         }
